Several brick tests can pass without the behaviour they describe ever happening. The sand and snow check passes for any slowing factor if the ball has no vertical speed when it hits. The moving-brick check counts a brick nudged across 0° as a turn of almost 360°. The circle check accepts any float-level change as turning. The timer check never confirms that the third star started out coloured. The falling-brick catch never confirms that achievement 22 was still unset before the catch. Each of these should fail when the described behaviour is missing.

All of these tests check that something changed, and each reads the state after the change against a threshold or a formula. In a few of them that reading cannot tell a real effect from no effect at all. I want each such check to fail when the gadget or brick does nothing. No existing assertion should get weaker.

The clearest case is `SnakeRotatingChainAndScaleMove`. For each brick it sums the position change and `Mathf.Abs(x.eulerAngles.z - before[i].z)`, then asks whether any sum is above .05. `eulerAngles.z` is reported in the range 0 to 360. Take a brick at 0.02° that physics nudges to -0.02°. It reads back as 359.98, so the difference is 359.96, and that one brick satisfies the `Assert.Contains` by itself. So a level whose snake, chain, rotation or scale gadget is broken can still pass, as long as some brick sits near zero and twitches. `Mathf.DeltaAngle(before[i].z, x.eulerAngles.z)` gives the signed shortest difference. In that example it gives -0.04, so the absolute value is 0.04 and stays under .05. A real turn of, say, 30° still gives 30, so no genuine motion stops counting. The .05 threshold and the position term stay as they are.

I thought about normalising both angles into -180..180 myself. `DeltaAngle` already does that and `Mathf` is already used in the file, so a hand-written wrap would only add room for error. The comment above the assertion stays true: at least one brick moved or turned by more than 0.05. I add that the turn is measured the short way round, because that is the point of the change.

`SandAndSnowSlowTheBall` has a different gap. It reads `v` after `Bounce(ball)` and checks that the vertical speed after the hit equals `v.y * slow` to three places. If the bounce leaves `v.y` at or near zero, then `0 * .5` and `0 * .65` both equal the unchanged zero. All four rows pass whether or not sand or snow does anything. The comment already says the ball needs velocity before the slowing can show, and the test is relying on that without checking it. I check that `Mathf.Abs(v.y)` is above .1 before the hit. I take that margin from the `.1f` that `BumpAndGravityFieldPush` already treats as a meaningful speed. It tells me the bounce gave something to slow, and it leaves each row's expected factor as it is.

I also looked at the snow row with smashy 0 and factor 1. That row passes if the ball ignores the brick completely, but for this row "unchanged" is exactly the claim. Nothing in the velocity can tell "snow left it alone" from "the hit never registered". I leave that row as it is rather than invent an effect I cannot justify from these lines.

In `BrickCircleAndLayerLayOutTheirBricks`, the circle is judged to turn when `Assert.NotEqual(first, c.transform.GetChild(0).position)` holds after half a second. Vector3 equality through `Equals` is exact. A change in the last bit of a float, from re-parenting or physics settling a stationary circle, satisfies it. I keep that assertion and add two stronger ones. The first measures the angle between the first brick's offset from the circle's centre before and after, using `Vector3.Angle`, and requires more than one degree. On a radius of 1.5 one degree is about 0.026 units of arc, well above float noise, and it only rejects a circle that barely moves in half a second. A circle that really spins clears it easily. Suppose the brick moves only from (1.5, 0) to (1.5, 0.00001) around the centre. The old assertion passes, while the angle is about 0.0004° and the new one fails.

The second repeats the radius check after the turn. The test already pins all eight bricks at 1.5 before the turn. A turning gadget that lets bricks drift inwards or outwards would go unnoticed today. Checking the same 1.5 with the same three-place precision after `Host.Run(.5f)` catches that. I measure from `c.transform.position` at both moments, as the existing radius loop does. That assumes the circle turns in place. The setup probably gives it a fixed centre, since the first radius check already relies on that.

`TheTimerGreysItsStars` runs two seconds and then checks that the third star is grey and the second is not. If the third star were grey from the first frame, the timer could be broken and the test would still pass. I move the definition of `grey` above the run. Before `Host.Run(2)` I then check that none of the first three stars in `t.children` is grey yet. Indexing `t.children[i]` and calling `GetComponent<SpriteRenderer>()` on each element already works in the existing lines. I loop by index rather than with a typed `foreach` so I assume nothing more about the collection than they do. I limit it to three because the test already talks of a third star. Star colours are set exactly, which the existing `Assert.Equal(grey, …)` already depends on, so an exact `NotEqual` is fair.

In `FallingBricksFallThenBreakOrACatchSnapsTheTrampoline`, `GameManager.achievements[22]` is checked to be 1 after the catch. If it were already 1 before the catch, the assertion would prove nothing about catching. I check that it is not 1 just before `Host.Collide` with the trampoline, after the fall check. At that point the bricks have been hit and have fallen but nothing has been caught. If achievements persist across tests, this new check will expose it, and that is the point. Today such a leak would make the catch assertion vacuous. The comparison uses the same literal 1 as the existing assertion, so it compiles against whatever element type `achievements` has.

I considered the other tests too. `GlassTakesThreeHits`, `StoneTakesTwoHits` and `PowerAndSolidBreakOnlyForAPowerBall` pair each negative check with a positive one after the same kind of step, so a wrong break would show. `TrampolineUpAddsFiveTrampolines` compares against an absolute 9 that a no-op gadget would not reach. `ASnakeHeadWithNoWayOutStays` uses exact equality, which is as strict as it gets. None of these has the "passes when nothing happens" shape, so I leave them alone.

Nothing outside the test class depends on these methods, and no test names change. Every other current assertion stays, with the same expected values. The only difference anyone would notice is that these five tests now fail in situations where they used to pass without cause. A moving-brick level whose only motion is a jitter across 0° now fails. A circle that does not really turn now fails. A bounce that leaves no vertical speed now fails. A timer whose third star begins grey now fails. An achievement already set before the catch now fails.

@@ -63,6 +63,8 @@
 		// The ball needs velocity before the slowing can show.
 		Bounce(ball);
 		Vector2 v = ball.rigid.velocity;
+		// With no vertical speed every factor would pass, so make sure there is some to slow.
+		Assert.True(Mathf.Abs(v.y) > .1f);
 		Hit(ball, Bricks().First(x => x.GetComponent<BrickSand>() || x.GetComponent<BrickSnow>()));
 		Assert.Equal(v.y * slow, ball.rigid.velocity.y, 3);
 	}
@@ -135,6 +137,8 @@
 		Host.Run(1);
 		// It fell more than three units in a second.
 		Assert.True(f[0].transform.position.y < y - 3);
+		// Nothing has been caught yet, so achievement 22 must still be unset here.
+		Assert.NotEqual(1, GameManager.achievements[22]);
 		Host.Collide(f[1].gameObject, Tram(), f[1].transform.position);
 		Host.Step();
 		Assert.True(Gone(f[1]) && !Gone(f[0]));
@@ -225,8 +229,10 @@
 	public void TheTimerGreysItsStars() {
 		Ball ball = Play("Level_1_22");
 		Timer t = Find<Timer>();
+		Color grey = new Color(.4f, .4f, .4f);
+		// No star starts grey, so the grey seen below is the timer's doing.
+		for (int i = 0; i < 3; i++) Assert.NotEqual(grey, t.children[i].GetComponent<SpriteRenderer>().color);
 		Host.Run(2);
-		Color grey = new Color(.4f, .4f, .4f);
 		// After two seconds the third star is grey and the second is not.
 		Assert.Equal(grey, t.children[2].GetComponent<SpriteRenderer>().color);
 		Assert.NotEqual(grey, t.children[1].GetComponent<SpriteRenderer>().color);
@@ -260,8 +266,9 @@
 		Assert.NotEmpty(t);
 		var before = t.Select(x => (x.position, x.eulerAngles.z)).ToArray();
 		Host.Run(4);
-		// At least one brick moved or turned by more than 0.05.
-		Assert.Contains(t.Select((x, i) => (x.position - before[i].position).magnitude + Mathf.Abs(x.eulerAngles.z - before[i].z)), d => d > .05f);
+		// At least one brick moved or turned by more than 0.05. The turn is measured the short way round,
+		// so a brick nudged across 0 degrees does not count as a turn of almost 360.
+		Assert.Contains(t.Select((x, i) => (x.position - before[i].position).magnitude + Mathf.Abs(Mathf.DeltaAngle(before[i].z, x.eulerAngles.z))), d => d > .05f);
 	}
 
 	[Fact]
@@ -288,8 +295,10 @@
 		// Eight bricks lie on a circle of radius 1.5.
 		foreach (Transform b in c.transform) Assert.Equal(1.5f, (b.position - c.transform.position).magnitude, 3);
 		Host.Run(.5f);
-		// The circle turns.
+		// The circle turns by a clear angle, not a rounding step, and its bricks stay on the circle.
 		Assert.NotEqual(first, c.transform.GetChild(0).position);
+		Assert.True(Vector3.Angle(first - c.transform.position, c.transform.GetChild(0).position - c.transform.position) > 1);
+		foreach (Transform b in c.transform) Assert.Equal(1.5f, (b.position - c.transform.position).magnitude, 3);
 		float[] xs = Find<BrickLayer>().GetComponentsInChildren<DestroyBrick>().Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
 		// Five layer bricks lie 0.8 apart, centred on 0.
 		Assert.Equal(new[] { -1.6f, -.8f, 0, .8f, 1.6f }, xs.Select(x => Mathf.Round(x * 10) / 10));
